A ScriptStart with oneTime set is meant to play once and then leave the world, but nothing in it remembers that it has played. If a second matching trigger, the playOnStart play, or a trigger sent by its own script reaches it before it is really gone, the script or sequence starts again and the removal is repeated and recorded again.

Make a oneTime entity play at most once, whichever way the play is requested, including direct calls to Play. Later requests should do nothing. Entities without oneTime must keep replaying as they do now.

The promise of oneTime rests entirely on removal. Play starts the script or sequence first, and only then, if oneTime is set, calls World!.Remove(this) and perhaps EntityRemoved on the map state. No state on the entity says that it has been used, so every call that gets as far as Play starts the content again. That is correct only if nothing can call Play between the start of the script and the moment the entity truly stops receiving messages and updates.

There are two gaps in that assumption. The first is after Play returns: a world that is walking its entities probably defers removal until the walk ends, which I would still have to check, and in that case another trigger or the first Update in the same frame finds the entity alive. The second is inside Play itself, and it does not depend on how removal works. The content is started before Remove is called, so if the script layer runs any of it at once and it sends this entity's own trigger, Play is entered again while the entity is still fully in the world. A script that does so would start itself over and over.

Take an entity with oneTime true, playOnStart true and a trigger of "door", and let a "door" message arrive before its first Update. Today Play runs the script and asks for removal, but playOnStart is still true, because only Update clears it. If Update is still called that frame, the script starts a second time, Remove is called a second time, and with storeState the removal is recorded twice. With the new lines the message sets hasPlayed to true and runs the script, and the call from Update returns before it touches anything.

Now take oneTime false and two "door" messages. Today the script starts twice and the entity stays, which is the point of a repeatable entity. Under the new lines the first branch of Play runs the content and returns without looking at hasPlayed, so it still starts twice. Keeping the two modes apart this way also puts the whole one-time sequence, from the check to the removal, in one readable run, with the choice between script and sequence moved to RunScriptOrSequence so that both paths share it.

I considered moving the removal ahead of the script instead. That narrows the re-entrant case but does nothing if removal is deferred, and it changes what the script finds in the world when it starts. Clearing playOnStart inside Play would cover only the clash between a trigger and the first Update, not two triggers. Testing whether World is null would again depend on when the world detaches the entity. A flag owned by the entity depends on none of this, and putting the check in Play covers direct callers too, since the method is public.

The flag has to be set before the content runs, not after, or the re-entrant case stays open. The cost is that if starting the script throws, a later request will not try again. I accept that: the exception still reaches the caller as before, and a one-time entity that failed halfway is not something I want to restart silently. The flag lives as long as the instance, and the entity factory constructs a new ScriptStart each time, so a map built afresh begins with an unused one. Whether anything puts a removed instance back into a world should be checked, because such an instance would now stay silent.

Two comments need to follow. The header should state the at-most-once rule, and the remark in Update that the flag is cleared after the first play is no longer exact, since the call there may now find a one-time entity that has already played. The behaviour of Update needs nothing else.

Tests should pin down that two direct calls to Play on a oneTime entity start the content once and record one removal, that a trigger followed by the first Update does the same, and that a script which triggers its own entity starts once. A matching test with oneTime false should still see one start per call and no removal.

@@ -1,8 +1,9 @@
 /*
  * Plays a script or sequence when a matching trigger message arrives, or on the first Update when
  * playOnStart is set. A named script is looked up in ScriptDB, and otherwise a sequence is built
- * from the sequence string. With oneTime, the entity leaves the world after playing, and
- * storeState also records its removal in map state.
+ * from the sequence string. With oneTime, the entity plays at most once, however often it is
+ * asked to, and leaves the world after playing. storeState then also records its removal in map
+ * state.
  */
 using Microsoft.Xna.Framework;
 using Shipwreck.Layers;
@@ -23,6 +24,8 @@
         readonly bool storeState;
         readonly string trigger;
         bool playOnStart;
+        // Only used with oneTime: true from the moment the single play begins.
+        bool hasPlayed;
 
         [MapConstructor]
         public ScriptStart(string id, Rectangle bounds, [Optional("")] string script, [Optional("")] string sequence, [Optional("")] string trigger, [Optional(false)] bool playOnStart, [Optional(true)] bool oneTime, [Optional(true)] bool storeState)
@@ -59,6 +62,32 @@
 
         public void Play()
         {
+            if (!oneTime)
+            {
+                RunScriptOrSequence();
+                return;
+            }
+
+            // Another trigger, Update or the script itself may ask for a play before the entity
+            // is really gone, so removal alone does not keep it to one play.
+            if (hasPlayed)
+            {
+                return;
+            }
+
+            // Set before running, so that a script sending this entity's trigger cannot restart it.
+            hasPlayed = true;
+            RunScriptOrSequence();
+            World!.Remove(this);
+
+            if (storeState)
+            {
+                GameStateManager.CurrentState.MapState.EntityRemoved(Name!);
+            }
+        }
+
+        void RunScriptOrSequence()
+        {
             // script takes priority, and sequence is used only when script is empty.
             if (!string.IsNullOrEmpty(script))
             {
@@ -68,16 +97,6 @@
             {
                 ScriptLayer.Instance.RunSequence(ScriptLayer.CreateScriptSequence(sequence));
             }
-
-            if (oneTime)
-            {
-                World!.Remove(this);
-
-                if (storeState)
-                {
-                    GameStateManager.CurrentState.MapState.EntityRemoved(Name!);
-                }
-            }
         }
 
         public override void Update()
@@ -85,7 +104,8 @@
             if (playOnStart)
             {
                 Play();
-                // The flag is cleared after the first play, so playOnStart causes only one play.
+                // The flag is cleared after the first request, so playOnStart causes at most one
+                // play. It causes none if a trigger has already played a oneTime entity.
                 playOnStart = false;
             }
         }
